A test that leaves a modal dialog open never finishes. If a file dialog appears and the test has set no file, or any dialog appears that the host does not recognise, the dialog's own message loop holds the test thread and the 15-second limit is never checked. Such a dialog should be cancelled after 15 seconds and the test should fail, naming it. A condition that times out today only says "condition not met in time". That failure should also list the windows still open, the message boxes already answered and any file no dialog asked for.

The host runs everything on one thread. Pump sets a deadline 15 seconds ahead, then loops over DoEvents and a short sleep until the condition holds or the deadline passes. That works only while DoEvents returns. A modal dialog opened from inside DoEvents runs its own message loop, so control stays there until the dialog closes, and neither the condition nor the deadline is looked at in the meantime.

Click is more exposed still. It calls PerformClick on a ribbon button and has no deadline at all. If the button's handler opens a dialog directly, which the upload button probably does, PerformClick returns only when that dialog goes away. Press has the same shape for ordinary buttons on a form.

What normally saves the test is the 50 ms timer, since its tick also arrives inside a modal loop. It answers message boxes, attachment warnings and file dialogs, but the chain of branches ends after the file dialog case. The comment on FileToChoose says outright that later dialogs stay open until a test sets a new value. With the test's thread stuck inside the dialog, the test usually has no chance to set one.

Take a test that clicks the upload button with FileToChoose still null. Under the present lines every tick passes over the dialog, Click never returns, and the run stands still with nothing to say which test or dialog is to blame. With the new lines the first tick that sees the dialog notes the time, a tick 15 seconds later cancels it, and Click fails with "dialog left unanswered: " followed by the form's type name and its caption in quotes.

The timer is the right place to act, because it is the one piece of this host that still runs while a modal loop holds the thread. A deadline in Pump cannot help for the reason above. Answering unknown dialogs at once is no good either: a test may set FileToChoose from a callback a moment after the dialog opens, and closing the dialog on sight would take that chance away.

I do not want to assert in the tick itself. An exception there surfaces inside the dialog's message loop, where Windows Forms may handle it in its own way instead of letting it reach the test. So the tick only records a description and sets DialogResult to Cancel, which unwinds the loop. The failure is raised afterwards by Click, Press or Pump, on the test's own call stack.

In Pump the check for cancelled dialogs comes before the check of the condition. Cancelling a dialog can make a condition true, for instance one that waits for a window to disappear, and such a test should not pass on the strength of a forced cancel. If both are wrong, the dialog is very likely the cause, so it is also the more useful failure to see first.

The same 15 seconds serve both purposes, so I keep them in one place. A dialog that opens during a Pump is first seen after that Pump has set its deadline, so by the time it is cancelled the deadline has passed as well. Pump therefore needs no extra exit from its loop: once DoEvents returns, the loop ends and the check runs.

The wait has to be kept per form, from the tick that first sees it. A dialog object may be shown, closed and shown again with the same form behind it, and a stale start time would then cancel the second showing too early. So each tick ends by forgetting every form that is no longer among the visible open ones. The entry is also dropped when a dialog is cancelled, so one that refuses to close gets a fresh wait and another cancel, not a new record every 50 ms.

Only forms whose Modal property is true are timed. Modeless windows do not hold the thread, and tests reach them through Shown while pumping, so they may stay open as long as they like. The new branch comes last in the chain, so dialogs that already have an answer get the same one as before. It also catches a file dialog that stays open after its button is pressed, say because the name is not accepted: FileToChoose is null by then, so the next tick starts the wait.

The second gap is the timeout text. Suppose a test pumps until Messages contains one particular sentence and the add-in shows a box worded differently. The timer answers the box and stores its text, yet the failure reads only "condition not met in time". The new failure starts with the same words and then adds one line per visible window, one per stored message beginning "message box: ", and a line for a FileToChoose that no dialog consumed. The different wording is then right there in the output.

Pump and Press are static and tests call them without a host, so they cannot reach Messages as things stand. Making them instance methods would break those callers. Instead the class remembers the connected host, which is safe because the assembly turns test parallelization off. It is set just before the timer starts and cleared in Dispose, only if it still refers to the host being disposed. With no host connected, the report lists just the open windows. It is built only on failure, so a passing Pump pays nothing for it.

One limit remains. The timer starts after RaiseAddinStartupComplete, so a modal dialog opened directly during startup would still block the constructor. Starting the timer earlier would also change when boxes raised at startup are answered, which is a separate question. A test that sits through a modal dialog for longer than 15 seconds and then goes on will now fail. I accept that, because Pump already treats 15 seconds as too long. The comments at the top of the file and on FileToChoose describe the old behaviour and have to follow.

Tests should pin down a few things. Clicking upload with no file set must fail after roughly the limit with a text that contains "dialog left unanswered", and must not hang. A file set from a timer shortly after the dialog opens must still be chosen. A Pump whose condition never holds, run after a message box was answered, must fail with a text that begins with "condition not met in time" and contains the box's text. A second host created after such a failure must start with no cancelled dialogs on record, which follows from the record belonging to the instance.

@@ -5,8 +5,12 @@
  * before the module exists, writes a sample document into the server's storage, connects the
  * module, opens the Inbox explorer and raises startup complete. A 50 ms timer on the thread then
  * answers message boxes (recording their text in Messages), attachment warnings with
- * WarningAnswer, and file dialogs with FileToChoose. Pump drives Windows Forms messages until a
- * condition holds or 15 seconds pass.
+ * WarningAnswer, and file dialogs with FileToChoose. Any other modal dialog, and a file dialog
+ * with no file to choose, is cancelled once it has been open for 15 seconds, because its message
+ * loop keeps the test from going on. Pump drives Windows Forms messages until a condition holds or
+ * 15 seconds pass. Click, Press and Pump fail the test when a dialog had to be cancelled. That
+ * failure and Pump's timeout list the open windows, the message boxes answered so far and a file
+ * that no dialog asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +54,25 @@
         public readonly Ol.Explorer Explorer;
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Consumed by the first file dialog the timer sees and then reset to null, so later
-        /// dialogs stay open until a test sets a new value.
+        /// Consumed by the first file dialog the timer sees and then reset to null. A later dialog
+        /// waits for a new value and is cancelled when none is set within the limit.
         /// </summary>
         public string FileToChoose;
         public DialogResult WarningAnswer = DialogResult.Yes;
+        /// <summary>
+        /// How long Pump waits for its condition, and how long a modal dialog may stay open.
+        /// </summary>
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// The connected host, for the static helpers, or null. One is enough because the tests do
+        /// not run in parallel.
+        /// </summary>
+        private static OutlookHost s_current;
         private readonly System.Windows.Forms.Timer m_dialogs = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>Modal dialogs that nothing has answered yet, with the time each was first seen.</summary>
+        private readonly Dictionary<Form, DateTime> m_waiting = new Dictionary<Form, DateTime>();
+        /// <summary>Descriptions of the dialogs that were cancelled at the limit.</summary>
+        private readonly List<string> m_unanswered = new List<string>();
 
         public OutlookHost(ServerFixture server, bool loggedIn = true, Action<ZENLANIX.Common.Schema.Settings> settings = null)
         {
@@ -94,6 +111,7 @@
             Module.ConnectToHost(App, ADXOfficeHostApp.ohaOutlook);
             Explorer = App.OpenExplorer("Inbox");
             Module.RaiseAddinStartupComplete();
+            s_current = this;
             m_dialogs.Tick += AnswerDialogs;
             m_dialogs.Start();
         }
@@ -115,19 +133,54 @@
         public void Click(int button)
         {
             ((ADXRibbonButton)Module.Components<ADXRibbonGroup>().Single().Controls[button]).PerformClick();
+            CheckAnswered();
         }
 
         public static void Pump(Func<bool> until)
         {
             // After the deadline the condition is checked once more and asserted, so a timeout
-            // fails the test instead of passing silently.
-            DateTime end = DateTime.Now.AddSeconds(15);
+            // fails the test instead of passing silently. A cancelled dialog fails it first,
+            // because cancelling may itself have made the condition true.
+            DateTime end = DateTime.Now.Add(Limit);
             while (!until() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(until(), "condition not met in time");
+            CheckAnswered();
+            Check(until(), "condition not met in time");
+        }
+
+        /// <summary>Fails the test when the timer had to cancel a dialog.</summary>
+        private static void CheckAnswered()
+        {
+            List<string> left = s_current == null ? new List<string>() : s_current.m_unanswered;
+            Check(left.Count == 0, "dialog left unanswered: " + string.Join(", ", left));
+        }
+
+        private static void Check(bool holds, string problem)
+        {
+            // The report is built only for a failure.
+            Assert.True(holds, holds ? null : Report(problem));
+        }
+
+        /// <summary>The problem, followed by what is open and what the host has answered, one per line.</summary>
+        private static string Report(string problem)
+        {
+            List<string> lines = new List<string> { problem };
+            lines.AddRange(Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => "open window: " + Describe(f)));
+            if (s_current != null)
+            {
+                lines.AddRange(s_current.Messages.Select(m => "message box: " + m));
+                if (s_current.FileToChoose != null)
+                    lines.Add("file not asked for: " + s_current.FileToChoose);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         public static T Shown<T>() where T : Form
@@ -158,6 +211,7 @@
         {
             // First throws when no button has exactly this text.
             All(root).OfType<Button>().First(b => b.Text == text).PerformClick();
+            CheckAnswered();
         }
 
         /// <summary>The alert windows open now.</summary>
@@ -229,6 +283,30 @@
                     FileToChoose = null;
                     ((Button)Field(dialog, "openSaveButton", typeof(FileDialog))).PerformClick();
                 }
+                else if (form.Modal)
+                {
+                    CancelWhenOverdue(form);
+                }
+            }
+            // A dialog that has closed is forgotten, so that showing it again starts a new wait.
+            foreach (Form gone in m_waiting.Keys.Except(Application.OpenForms.Cast<Form>().Where(f => f.Visible)).ToList())
+                m_waiting.Remove(gone);
+        }
+
+        private void CancelWhenOverdue(Form form)
+        {
+            DateTime since;
+            if (!m_waiting.TryGetValue(form, out since))
+            {
+                m_waiting.Add(form, DateTime.Now);
+            }
+            else if (DateTime.Now - since >= Limit)
+            {
+                // An assertion here would throw inside the dialog's message loop, so the dialog is
+                // only recorded, and CheckAnswered fails the test once the loop has ended.
+                m_unanswered.Add(Describe(form));
+                m_waiting.Remove(form);
+                form.DialogResult = DialogResult.Cancel;
             }
         }
 
@@ -237,6 +315,8 @@
             // The timer is disposed first so that it no longer answers dialogs while the forms
             // close.
             m_dialogs.Dispose();
+            if (s_current == this)
+                s_current = null;
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 f.Close();
             Module.Dispose();
